The hangar's experience and fuel UI is built by one long method that puts five unrelated pieces together in a single body: the level bar with the experience window, the rate-us prompt, the fuel indicator, the fuel info window and the level-up window prefab. Their locals share one scope, the boundaries between pieces are only blank lines, and changing one piece means reading through all the others. Each piece should be built by its own clearly bounded step. The finished hangar must look and behave exactly as it does today, including the order in which the pieces are added to the canvas.

Today `BuildExperience` is the one partial method that the hangar scene calls with its canvas. Inside it, five separate things are built one after another. First come the `LevelBar` anchor and the `ExperienceWindow` with its fill, texts and five hidden stars. Then the `RateUsWindow` with its store address and two buttons. Then the `FuelPosition` anchor and the `Fuel` object with its fills, center icon and serialized fields. Then the `FuelInfoWindow` from `Ui.Screen`. Last comes the registration of the `Prefab/Hungar/LevelWindow` builder. Blank lines are the only separators. Every local, from `bar` and `experience` to `fuelFill`, `premFill` and `fuelWindow`, lives in one scope for the whole body.

That is the awkwardness I want to remove. None of these pieces reads another's locals, with one exception: `fuelPosition` is created just before the fuel indicator and is only written into the indicator's private `fuelPosition` field. So the single scope buys nothing. It only makes it possible for a later edit to reach across pieces by accident. The long body also hides where one piece ends. The rate-us window's `SetActive(false)` and the fuel window's `SetActive(false)` look alike, and so do the several `Ui.Text("Title", ...)` calls.

I will keep `BuildExperience` as the entry point with the same signature. The scene's partial declaration and its call `BuildExperience(canvas)` must keep compiling and keep getting the same result. The method becomes a short list of five calls. Each call goes to a private static method in the same partial class:
- `BuildLevelBar(canvas)`
- `BuildRateUsWindow(canvas)`
- `BuildFuelIndicator(canvas)`
- `BuildFuelWindow(canvas)`
- `RegisterLevelWindowPrefab()`

The last one takes no canvas, because its lambda creates a root object with a null parent and never touches the hangar canvas. The bodies move over unchanged. I close one method and open the next at each of the four section boundaries, so the statements keep their indentation and content.

I considered splitting the work into more partial methods, like the existing `BuildExperience`. That would spread declarations across files for no gain, because nothing outside this file needs to supply or skip these steps. Plain private static methods keep everything here. Another option was to have each builder return its root component. No caller needs those roots, and returning them would invite the cross-piece coupling I am trying to remove. So each method returns void. The fuel indicator keeps the `FuelPosition` anchor inside its own method, because the anchor exists only for that indicator. Splitting them would mean passing a transform between methods just to reproduce what the single scope did.

Order is the one behaviour that must survive exactly. Children of a UI canvas draw in sibling order, so later objects cover earlier ones. Today the canvas gets `LevelBar`, `ExperienceWindow`, `RateUsWindow`, `FuelPosition`, `Fuel`, and then whatever `Ui.Screen` creates for the fuel window, probably also under the canvas. The new entry point calls the builders in the same sequence, so with the same canvas the sibling list comes out identical. I will say so in a comment above the calls, so nobody reorders them casually. The prefab registration stays last. It only registers a builder and creates nothing at this point, so its position does not affect the canvas. Keeping it last matches today's sequence anyway.

The states that objects start in also stay as they are, because each statement moves with its piece. The five stars are created hidden inside the level bar method. The premium fill is hidden inside the fuel indicator method. The rate-us and fuel windows are set inactive at the end of their own methods. The fuel window is still set inactive after its close button is wired to `fuelWindow.Hide`, as it is now. The capitalised `"FuelCenter"` serialized field name and its warning comment move unchanged with the indicator. The comment about each call of the prefab builder making a new 1280 by 720 canvas still describes the lambda correctly.

One thing still has to be checked. `HangarScene` is a static partial class, so other parts probably define more `Build...` helpers. The new names must not clash with any of them. Names like `BuildLevelBar` and `BuildFuelIndicator` are specific to these pieces, so a clash is unlikely, but I will confirm it when compiling. All the methods stay static because the class is static. They need no access modifier beyond the default private, since only `BuildExperience` calls them.

To check the result, a test would build the hangar into a fresh canvas both before and after the restructuring and compare the results. The sibling names of the canvas should come out as `LevelBar`, `ExperienceWindow`, `RateUsWindow`, `FuelPosition`, `Fuel`, followed by the fuel window's root. `ExperienceWindow` should have five inactive star children. `RateUsWindow` and the fuel window should be inactive. Loading `Prefab/Hungar/LevelWindow` twice should still give two separate `LevelWindow` objects, each with `ShowType` and `HideType` set to `Scale`. The `FuelController` private fields `fuelFill`, `premFill`, `FuelCenter` and `fuelPosition` should all be non-null after the build.

@@ -5,6 +5,19 @@
 public static partial class HangarScene
 {
     static partial void BuildExperience(Transform canvas)
+    {
+        // Each piece is built by its own step. The order matters: the pieces are added to the canvas
+        // in this order, so later ones draw on top of earlier ones.
+        BuildLevelBar(canvas);
+        BuildRateUsWindow(canvas);
+        BuildFuelIndicator(canvas);
+        BuildFuelWindow(canvas);
+        RegisterLevelWindowPrefab();
+    }
+
+    // The level bar anchor with its fill and text, and the experience window with its head text,
+    // counter and stars.
+    static void BuildLevelBar(Transform canvas)
     {
         var bar = Ui.Object("LevelBar", canvas).transform;
         // The bar is an empty anchor at (-500, 320). The level fill and level text go under it,
@@ -25,7 +38,11 @@
             star.gameObject.SetActive(false);
             experience.Stars[i] = star.transform;
         }
+    }
 
+    // The rate-us prompt with its store address, texts and two buttons.
+    static void BuildRateUsWindow(Transform canvas)
+    {
         var rateUs = Ui.Add<RateUsWindow>("RateUsWindow", canvas);
         // The store address goes into the window's private storeUrl field.
         Ui.Serialized(rateUs, "storeUrl", "https://play.google.com/store/apps/details?id=com.dordevel.tanks");
@@ -35,7 +52,11 @@
         Ui.Button("LaterButton", rateUs.transform, "Later", rateUs.Hide);
         // The rate-us window starts inactive.
         rateUs.gameObject.SetActive(false);
+    }
 
+    // The fuel indicator with its fills and center icon, and the anchor it keeps in fuelPosition.
+    static void BuildFuelIndicator(Transform canvas)
+    {
         var fuelPosition = Ui.Object("FuelPosition", canvas).transform;
         // FuelPosition is an empty anchor at (500, 320), stored in the private fuelPosition field.
         fuelPosition.localPosition = new Vector3(500, 320, 0);
@@ -57,7 +78,11 @@
         // exactly.
         Ui.Serialized(fuel, "FuelCenter", fuelCenter);
         Ui.Serialized(fuel, "fuelPosition", fuelPosition);
+    }
 
+    // The fuel info window that the fuel indicator opens.
+    static void BuildFuelWindow(Transform canvas)
+    {
         var fuelWindow = Ui.Screen<FuelInfoWindow>(canvas, ElementAnimator.HideSideType.Scale);
         Ui.Text("Title", fuelWindow.transform, "Fuel");
         fuelWindow.FuelText = Ui.Text("FuelText", fuelWindow.transform, "");
@@ -66,7 +91,11 @@
         Ui.Button("CloseButton", fuelWindow.transform, "Close", fuelWindow.Hide);
         // The fuel window starts inactive.
         fuelWindow.gameObject.SetActive(false);
+    }
 
+    // The level-up window prefab. It is not placed under the hangar canvas.
+    static void RegisterLevelWindowPrefab()
+    {
         // Each call of this builder makes a new level window with its own 1280 by 720 canvas.
         Resources.RegisterPrefab("Prefab/Hungar/LevelWindow", () =>
         {
